The table part of LoadDataAsync mixes driving the table loader with the rounding arithmetic that spreads tables over progress steps, so neither is easy to read or check. Separate the two so the step rule stands on its own. The yielded step numbers must stay exactly the same.

The table section of LoadDataAsync does two jobs in one loop. It advances the enumerator from LoadAll and counts finished tables in done, and it also works out how far the progress may move, with a ceiling division over TableCount and a leading 1 for the step already yielded after the texts. The constant and the comment that explain this rule sit above the loop, apart from the formula they belong to, and done is declared, tested around and incremented in three different places.

I want the rule in one small static function that takes the number of loaded tables and the table count and returns the step reached. The iterator then only moves the loader and yields until step catches up. The counter fits a for loop: it starts at 1 because the body runs only after MoveNext has succeeded, which is the value done has after its increment today. I considered folding the formula into the inner loop condition by cross-multiplying, which avoids the rounding term, but with a TableCount of zero and a loader that still advances, that would yield forever instead of failing on the division. Keeping the formula as it is avoids that difference.

Taking eight table steps and three tables as an example, the present expression gives 4, 7 and 9 after the first, second and third table, and the function gives the same for 1, 2 and 3. With twenty tables, the first and second both give 2, so the second yields nothing, and the third gives 3. That is why the inner while has to stay: one table may cover several steps or none.

TableCount is still read on each pass, so a count that only settles during loading would still be picked up. If the loader never advances, the arithmetic is not reached, as now. A test should pin that the full count of tables always lands on LOAD_STEP_COUNT minus two, for counts both below and above the number of table steps, and that the yielded numbers rise by one without gaps. The function stays private, so nothing changes for whoever consumes the steps.

@@ -44,15 +44,11 @@
             BF_Singleton<BF_Localization>.Instance.LoadData();
             yield return ++step;
 
-            // The tables fill the steps up to the last two, however many tables there are.
-            const int tableSteps = LOAD_STEP_COUNT - 3;
             var table = BF_Singleton<BF_Table>.Instance;
             var loading = table.LoadAll();
-            int done = 0;
-            while (loading.MoveNext())
+            for (int done = 1; loading.MoveNext(); done++)
             {
-                done++;
-                int next = 1 + (done * tableSteps + table.TableCount - 1) / table.TableCount;
+                int next = GetStepAfterTables(done, table.TableCount);
                 while (step < next)
                     yield return ++step;
             }
@@ -62,6 +58,16 @@
 
             BF_Singleton<BF_PoolManager>.Instance.LoadPool();
             yield return ++step;
+        }
+
+        /// <summary>
+        /// The step reached once the given number of tables is loaded. The tables fill the steps between the
+        /// first (the texts) and the last two (the sounds and the pools), however many tables there are.
+        /// </summary>
+        private static int GetStepAfterTables(int loadedCount, int tableCount)
+        {
+            const int tableSteps = LOAD_STEP_COUNT - 3;
+            return 1 + (loadedCount * tableSteps + tableCount - 1) / tableCount;
         }
 
         /// <summary>Binds the view models of the loaded save (BF_DataManager.playerData).</summary>
